The pet data operation codes and the pet soul codes both end in a MAX, but one is past the last code and the other is the last code. Let callers ask each set whether a number is a real code, so nobody must remember which bound applies.

Both code sets close with a constant called MAX, yet the two do not mean the same thing. In PetDataOptType the last code is UNACTIVE at 7 and MAX is 8, so MAX is an exclusive bound. In PetSoulType SOIL is 5 and MAX is also 5, so there it is inclusive. Anyone who range-checks a raw integer has to know which convention holds, and a check copied from one set to the other still compiles while being wrong by one.

Two values show the trap. With the present constants, a soul check written as code below MAX turns away 5, which is SOIL, and an operation check written as code up to and including MAX lets 8 through, which is no operation at all. With an IsValid on each class, PetSoulType.IsValid(5) is true and PetSoulType.IsValid(6) is false, while PetDataOptType.IsValid(7) is true and PetDataOptType.IsValid(8) is false.

The obvious alternative is to move the soul MAX to 6 so both sets agree. I decide against it: these are public constants, and any code that already treats 5 as the inclusive end would silently start accepting 6. That such code exists is only probable, but the risk buys nothing. A single shared range helper is no better, since the caller would still have to say whether the upper bound counts. Keeping the test beside the constants puts each convention in one place, and every constant keeps its value.

At the lower end both methods refuse INVALID and anything beneath it, so negative numbers fail too. The parameter is Int32 like the constants, so a UInt16 field widens into it without a cast. Nothing calls the new methods yet, so existing behaviour does not move. A test should pin INVALID, the first code, the last code and the number just past it for each set, because the upper end is where the two differ.

@@ -36,6 +36,15 @@
         public const Int32 ACTIVE = 6; // 出战
         public const Int32 UNACTIVE = 7; //休整
         public const Int32 MAX = 8;
+
+        /// <summary>
+        /// True only for a real operation code. MAX is one past the last code here, so MAX itself
+        /// is rejected, as are INVALID and anything below it.
+        /// </summary>
+        public static bool IsValid(Int32 code)
+        {
+            return code > INVALID && code < MAX;
+        }
     }
 
     /*************************** 寿命类型 ***************************/
@@ -80,6 +89,15 @@
         public const Int32 FIRE = 4;
         public const Int32 SOIL = 5;
         public const Int32 MAX = 5;
+
+        /// <summary>
+        /// True only for a real soul code. MAX is the last code here, so unlike in PetDataOptType
+        /// MAX itself is accepted; INVALID and anything below it are rejected.
+        /// </summary>
+        public static bool IsValid(Int32 code)
+        {
+            return code > INVALID && code <= MAX;
+        }
     }
 
 
